The window-size test cannot fail after its first run. It always sets the window to 700×500 and then checks that a reopened window has that size. Once any run has stored 700×500, the window already opens at that size, so setting it changes nothing and the check passes even if saving is broken. The layout test has a weaker form of the same gap: on a first run, the horizontal button can look as if it works because the window may already be in that layout. Each step of both tests should change what it then checks, whatever an earlier run or the user left stored.

The size test opens the window and calls Application.DoEvents so the window finishes showing. It then sets main.Size to 700×500, reopens, and waits up to 3000 ms for the new window to report 700×500. The size is stored outside the test: Open builds a fresh SettingsDesc each time, and the comment there says that whatever survives a reopening is stored by the window itself. So a run leaves 700×500 behind for the next run.

Take the second run of the test. The window opens at 700×500, and the assignment sets 700×500, which changes nothing. The reopened window shows 700×500 whether or not the closing window saved anything. From then on the test checks nothing; it would stay green if saving the size were removed. The only run that proves anything is one where the stored size happened to differ.

The fix is for the test to choose a size that differs from the one the window actually opens with. A fixed pair that alternates would depend on knowing the starting size, and the user's own stored size or the window's default could collide with either value. I prefer a small static helper that takes the current size and returns one of three candidates: 700×500, 640×460 and 760×540. It picks the first candidate whose width and height both differ from the current ones. Their widths are all different and so are their heights. The current width can match at most one candidate, and the current height at most one, so at most two are ruled out and one always remains. I use LINQ's First, and System.Linq is already imported.

The second half of the gap is whether the window really takes the size. Under X11 a resize may not be applied at once, and the test currently reopens straight after the assignment. So the resize step sets the size and then waits, with the same Ui.WaitFor call and 3000 ms limit the file already uses, until main.Size equals the target. Only after that does it reopen. If the window never takes the size, the failure is reported at the resize and not blamed on saving. I put the DoEvents call, its comment, the choice of size, the assignment and that wait into one private method returning the size it set. The test uses it twice.

The test then runs two rounds, as the layout test already does. It opens, resizes to a size that differs from the start, reopens and waits for that size. It then resizes again, away from the kept size, reopens and waits for the second size. The second round shows that the size is saved at each closing and not only once. It is also guarded with Assert.NotEqual between the two sizes. That holds by construction, but it states the intent.

Worked example. After one run under the new code, say the window opens at 700×500. The helper rules out 700×500 and returns 640×460. The reopened window must show 640×460; if saving were broken it would show 700×500 and the wait would fail. The second resize starts from 640×460, rules out that candidate, and returns 700×500, which the last reopening must show. If the window instead opens at 700×460, both 700×500 (width) and 640×460 (height) are ruled out, and 760×540 is used.

The layout test only checks what the buttons do right after a click, or after a reopening. Its first click is the horizontal button, which should give Orientation.Vertical. On a first run with a window already stored or defaulting to Vertical, that click could do nothing and the assertion would still pass. The reopening check for Vertical would then pass too. I add a click on the vertical button before it, with an assertion that the layout is Horizontal. The horizontal click then always turns Horizontal into Vertical and proves the button acts. The rest of the test stays as it is: reopen and expect Vertical, click vertical and expect Horizontal, reopen and expect Horizontal. The last reopening follows a real change, because the layout was Vertical right before that click.

Some limits remain. If the stored layout from the user is Vertical and saving is broken, the first reopening still passes by luck. The second reopening then catches the fault, because it expects Horizontal, which nothing but a saved choice can give. I accept that; the test fails as a whole. All assertions stay. I only add steps and checks.

The file's header comment describes how the tests run. I extend it to say that the layout and size outlive a run, so these tests first move away from whatever the window opens with. The comment about the horizontal button giving Vertical stays true and stays put. The Options and licence tests, Open and Dispose are untouched. The layout and size tests keep their names. The size test keeps its 3000 ms wait for the final check, and the new waits use the same limit.

@@ -3,7 +3,8 @@
  * reopening, Options shows the log folder and passes it to xdg-open, and the licence button
  * reports an unregistered copy. Every test builds its window through Open, which closes any
  * earlier one, so opening again stands for a fresh start of the program; Dispose closes the last
- * window.
+ * window. The stored layout and size outlive a run, so the tests that check them first move away
+ * from whatever the window opens with; a step that changes nothing would prove nothing.
  */
 using System;
 using System.Diagnostics;
@@ -45,10 +46,40 @@
 
         private Orientation Layout => Ui.Get<SplitContainer>(main, "wndSplitMain").Orientation;
 
+        /// <summary>
+        /// A size that differs from <paramref name="current"/> in both width and height. The three
+        /// candidates have distinct widths and distinct heights, so current can rule out at most
+        /// two of them and one always remains.
+        /// </summary>
+        private static Size SizeOtherThan(Size current)
+        {
+            return new[] { new Size(700, 500), new Size(640, 460), new Size(760, 540) }
+                .First(s => s.Width != current.Width && s.Height != current.Height);
+        }
+
+        /// <summary>
+        /// Sets the open window to a size other than the one it has and waits until the window has
+        /// taken it, so a reopened window that shows this size can only have got it from storage.
+        /// </summary>
+        private Size Resize()
+        {
+            // Lets pending window messages run so the window has finished showing before its size
+            // is read and set.
+            Application.DoEvents();
+            Size target = SizeOtherThan(main.Size);
+            main.Size = target;
+            Ui.WaitFor(() => main.Size == target, 3000);
+            return target;
+        }
+
         [Fact]
         public void LayoutButtonsArrangeTheRulesAndJobsAndTheChoiceIsKept()
         {
             Open();
+            // Starts from the layout the vertical button gives, so that the horizontal button below
+            // changes the layout whatever the last run or the user left stored.
+            Ui.Click(main, "wndButtonVerticalLayout");
+            Assert.Equal(Orientation.Horizontal, Layout);
             // The horizontal button gives the SplitContainer orientation Vertical, which in
             // WinForms puts the two panels side by side; the vertical button gives Horizontal, one
             // panel above the other.
@@ -68,13 +99,17 @@
         public void WindowSizeIsKeptFromOneStartToTheNext()
         {
             Open();
-            // Lets pending window messages run so the window has finished showing before its size
-            // is set.
-            Application.DoEvents();
-            main.Size = new Size(700, 500);
+            Size first = Resize();
 
             Open();
-            Ui.WaitFor(() => main.Size == new Size(700, 500), 3000);
+            Ui.WaitFor(() => main.Size == first, 3000);
+            // A second change away from the kept size shows that the size is stored at each
+            // closing and not only once.
+            Size second = Resize();
+            Assert.NotEqual(first, second);
+
+            Open();
+            Ui.WaitFor(() => main.Size == second, 3000);
         }
 
         [Fact]
